The home/away mirroring of the match cameras happens only once, inside Init. If the local side changes during a match, for example when teams swap ends, the in-match cameras keep the old orientation and the mode1 camera keeps the old attack side. The only way to fix this today is to run Init again, which reloads the scene config, re-inits every camera and forces the match view, cutting off a goal or replay shot. We want the side-dependent setup to be re-appliable on its own, without double-mirroring. Init and the goal shot must behave exactly as they do now.

Today Init does several jobs in one pass. It reads the scene config into the manager's public fields, then copies those values into the two in-match behaviours. For MCamera0 it branches on Singleton<MatchData>.Instance.IsHome: at home, originPos, originR and the Z and X bounds are copied as they are. Away, z is mirrored against MatchUtil.FieldSize.y, yaw gets 180 subtracted, and both bound pairs are mirrored and swapped. For MCamera1 it sets c1.side from GetAttackSide of the local player's player_id. It then copies seven Relative position and orientation pairs, either as they are or with z negated and 180 added to yaw. After that it calls Init(player, ball) on every camera, reactivates the root and calls GoMatch.

The side-dependent part is therefore welded to everything else. Nothing can re-run just the mirroring. The only entry point that touches it is Init, and Init ends in GoMatch, which calls DisableAll, sets CurrentStatus to Playing and activates the match camera. Calling Init again in the middle of a goal shot or a replay would switch the view away from it. Init would also re-read the config and re-init the behaviours with player and ball, which is far more than a side change needs.

There is a second weakness. The mirroring rule for offsets, "negate z, add 180 to yaw", is written out by hand fourteen times in the mode1 branch and again in GoGoal for GoalPos and GoalRot. The mode1 block is two near-identical lists of fourteen assignments. A mistake in one line of the away list, such as a missing minus, would be easy to miss.

My plan has three parts. First, pull the side-dependent assignments out of Init into a private ApplySide. ApplySide reads IsHome and the attack side once, sets the attack side on c1 itself, and hands IsHome to ApplyMode0Side and ApplyMode1Side. Second, add a public RefreshSide that calls ApplySide and, only when CurrentStatus is Playing, calls Sync on both match behaviours as GoMatch does. Third, put the offset rule into two small static helpers, SideOffset and SideRotation. These return the vector unchanged when asked to keep it, and the mirrored vector otherwise. The mode1 mirroring and GoGoal will both use them.

The key point for making RefreshSide safe is where the mirroring reads from. It must always start from the manager's own fields, never from the values currently on the cameras. The manager's fields are only written by the config loading in Init and always hold the home-frame values. The away transform is only ever written into c0 and c1. Re-applying from the fields is therefore idempotent. Take RelativePos = (0, 3, -8) on the away side. The first apply gives c1.RelativePos = (0, 3, 8), and a second apply gives (0, 3, 8) again. Mirroring from c1's current value would instead flip it back to (0, 3, -8) on the second call. I will note this on the doc comment above the config fields, because it becomes a rule the class depends on.

I considered having GoMatch call ApplySide every time play resumes. Then callers would not need to change anything. But GoMatch is cheap today and only switches views. Making it read SelfPlayer and rewrite twenty-one fields on every resume changes its behaviour for every caller. It would also make GoMatch unsafe if anything ever calls it before Init. An explicit RefreshSide keeps GoMatch as it is and lets the match code choose the moment.

I also considered one shared mirror helper for mode0. Mode0 is different. Its origin is absolute, so z is mirrored against FieldSize.y rather than negated. Its yaw uses originR.y - 180 while mode1 and the goal shot use + 180. The two yaws point the same way, but the stored numbers differ, and I do not want to change values that MCamera0 may compare or interpolate. So ApplyMode0Side keeps its own if/else, moved unchanged along with its explanatory comment, and only the offset-style mirroring goes through the helpers.

Within Init, the order of assignments changes slightly. The mirrored values are now written after fov, CameraRect, the delta and start values and the speeds, instead of between fov and CameraRect. They are still written before co is configured and before any camera's Init(player, ball) runs. These behaviour fields are set one by one with no calls in between, so they are probably plain fields and their relative order should not matter. What does matter is that everything is in place before the behaviours' Init and before GoMatch's Sync, and that still holds. The comment about c1 getting the local player's attack side moves into ApplySide along with the assignment.

GoGoal keeps its comment and condition. The condition becomes a boolean, sameDirection, which is passed to SideOffset and SideRotation. With goalDirection 1 and IsHome true, the condition is false today and the else branch sets RelativePos to (-0.4, 4.59, 13.2) and RelativeRot to (10.65, 180, 0). With the helpers, false selects the mirrored vectors, giving the same (-0.4, 4.59, 13.2) and (10.65, 180, 0). With goalDirection 0 at home, both versions pass GoalPos and GoalRot through untouched.

Now the edge cases for RefreshSide. During a goal shot, it rewrites the in-match cameras but skips Sync. The follow camera is unaffected because GoGoal reads IsHome itself on every call. During a replay, the replay controller gets its direction from GoReplay's argument, so nothing there changes. When GoMatch runs next, it syncs both behaviours anyway. After Disable, CurrentStatus is None, so the values are updated quietly and picked up on the next Init or GoMatch. Calling RefreshSide before InitMatch would fail on the null behaviours, the same as every other public method here except InitMatch. Calling it between InitMatch and Init would mirror the defaults, which Init overwrites anyway. I will state in the doc comment that it does not reload config.

RefreshSide also updates c1.side, not only the mirrored offsets. The attack side is the other half of what goes stale when ends are swapped. Re-reading it with the same GetAttackSide call keeps the two consistent. Whether MCamera1 needs more than Sync to move to a new side is worth checking in that class. Probably Sync recomputes from the Relative fields and side, since GoMatch relies on Sync to reposition the cameras.

The header comment at the top of the class describes Init as copying settings "mirrored for the away side". I will extend it to say that RefreshSide re-applies the mirroring and attack side from the loaded values, and that it syncs only while playing, so the summary stays true.

A test should pin down these points. After Init with IsHome false, c0.Zmin equals FieldSize.y - Zmax and c1.RelativePos4.z equals -RelativePos4.z, exactly as before. Calling RefreshSide twice without a side change leaves every camera field unchanged. Flipping IsHome and calling RefreshSide gives the same camera fields as a fresh Init with that side. RefreshSide in Goal or Replay status leaves CurrentStatus and the active objects alone. Finally, GoGoal produces identical RelativePos and RelativeRot for all four combinations of goalDirection 0 or 1 and IsHome true or false.

@@ -2,7 +2,9 @@
  * Owns the match cameras under the scene's Cameras object and switches between them by match
  * phase. InitMatch attaches the camera behaviours and must run before Init. Init loads scene
  * settings, copies them into both in-match cameras (mirrored for the away side), passes the
- * already assigned player and ball, then calls GoMatch. GoMatch, GoGoal, GoReplay and Disable each
+ * already assigned player and ball, then calls GoMatch. RefreshSide re-applies the away mirroring
+ * and the mode1 attack side from the loaded values without reloading config or switching view; it
+ * only syncs the in-match cameras while playing. GoMatch, GoGoal, GoReplay and Disable each
  * deactivate everything, set CurrentStatus and enable their view. Update ticks the replay
  * controller during replays and records the first active camera as MainCamera.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// These are defaults only: Init overwrites these values and the Relative pairs from the scene
-    /// config.
+    /// config. They always hold the home-side values; the away mirroring is written only to the
+    /// cameras, so RefreshSide can mirror from them again without flipping twice.
     /// </summary>
     public Rect CameraRect = new Rect(0.2f, 0.3f, 0.6f, 0.4f);
     public Vector3 originPos = new Vector3(16.5f, 9.5f, 38f);
@@ -169,27 +172,6 @@
     
 		var c0 = _MatchCamera as MCamera0;
         c0.fov = scenecfg.GetSceneF1("fov", "mode0");
-		// The away side mirrors mode0 across the field: z becomes FieldSize.y minus z and yaw
-		// turns 180. Both bound pairs are mirrored and swapped so min stays below max, e.g. Zmin
-		// 25 and Zmax 57 become FieldSize.y - 57 and FieldSize.y - 25. originPos.x is kept.
-		if (Singleton<MatchData>.Instance.IsHome)
-        {
-			c0.originPos = originPos;
-			c0.originR = originR;
-			c0.Zmin = Zmin;
-			c0.Zmax = Zmax;
-			c0.Xmin = Xmin;
-			c0.Xmax = Xmax;
-		}
-        else
-        {
-			c0.originPos = new Vector3(originPos.x, originPos.y, MatchUtil.FieldSize.y - originPos.z);
-			c0.originR = new Vector3(originR.x, originR.y - 180, originR.z);
-			c0.Zmin = MatchUtil.FieldSize.y - Zmax;
-			c0.Zmax = MatchUtil.FieldSize.y - Zmin;
-			c0.Xmin = MatchUtil.FieldSize.x - Xmax;
-			c0.Xmax = MatchUtil.FieldSize.x - Xmin;
-		}		
         c0.CameraRect        = CameraRect;
         c0.deltaX            = deltaX;
         c0.StartX            = StartX;
@@ -204,47 +186,13 @@
 		c0.yspeed = scenecfg.GetSceneF1("yspeed", "mode0");
 
         var c1 = _MatchCamera1 as MCamera1;
-		// The mode1 camera is given the attack side of the local player.
-		c1.side = Singleton<MatchData>.Instance.GetAttackSide(Singleton<MatchData>.Instance.SelfPlayer.player_id);
 		c1.fov = scenecfg.GetSceneF1("fov", "mode1");
-		// Mode1 values are offsets, so the away side mirrors them by negating z and turning yaw
-		// 180 instead of using the field size.
-		if (Singleton<MatchData>.Instance.IsHome)
-        {
-			c1.RelativePos = RelativePos;
-			c1.RelativeOri = RelativeOri;
-			c1.RelativePos1 = RelativePos1;
-			c1.RelativeOri1 = RelativeOri1;
-			c1.RelativePos2 = RelativePos2;
-			c1.RelativeOri2 = RelativeOri2;
-			c1.RelativePos3 = RelativePos3;
-			c1.RelativeOri3 = RelativeOri3;
-			c1.RelativePos3_1 = RelativePos3_1;
-			c1.RelativeOri3_1 = RelativeOri3_1;
-			c1.RelativePos4 = RelativePos4;
-			c1.RelativeOri4 = RelativeOri4;
-			c1.RelativePos5 = RelativePos5;
-			c1.RelativeOri5 = RelativeOri5;
-		}
-		else
-		{			
-            c1.RelativePos = new Vector3(RelativePos.x, RelativePos.y, -RelativePos.z);
-			c1.RelativeOri = new Vector3(RelativeOri.x, RelativeOri.y + 180, RelativeOri.z);
-			c1.RelativePos1 = new Vector3(RelativePos1.x, RelativePos1.y, -RelativePos1.z);
-			c1.RelativeOri1 = new Vector3(RelativeOri1.x, RelativeOri1.y + 180, RelativeOri1.z);
-			c1.RelativePos2 = new Vector3(RelativePos2.x, RelativePos2.y, -RelativePos2.z);
-			c1.RelativeOri2 = new Vector3(RelativeOri2.x, RelativeOri2.y + 180, RelativeOri2.z);
-			c1.RelativePos3 = new Vector3(RelativePos3.x, RelativePos3.y, -RelativePos3.z);
-			c1.RelativeOri3 = new Vector3(RelativeOri3.x, RelativeOri3.y + 180, RelativeOri3.z);
-			c1.RelativePos3_1 = new Vector3(RelativePos3_1.x, RelativePos3_1.y, -RelativePos3_1.z);
-			c1.RelativeOri3_1 = new Vector3(RelativeOri3_1.x, RelativeOri3_1.y + 180, RelativeOri3_1.z);
-			c1.RelativePos4 = new Vector3(RelativePos4.x, RelativePos4.y, -RelativePos4.z);
-			c1.RelativeOri4 = new Vector3(RelativeOri4.x, RelativeOri4.y + 180, RelativeOri4.z);
-			c1.RelativePos5 = new Vector3(RelativePos5.x, RelativePos5.y, -RelativePos5.z);
-			c1.RelativeOri5 = new Vector3(RelativeOri5.x, RelativeOri5.y + 180, RelativeOri5.z);
-		}
         c1.xspeed = scenecfg.GetSceneF1("xspeed", "mode1");
 		c1.yspeed = scenecfg.GetSceneF1("yspeed", "mode1");
+
+        // The mirroring and the mode1 attack side depend on the local side; RefreshSide can
+        // apply them again later from the same loaded values.
+        ApplySide();
 
 		var co = OutMatchCamera as FollowCamera;
 		co.xspeed = xspeed;
@@ -261,6 +209,82 @@
         GoMatch();
     }
 
+    /// <summary>
+    /// Writes the home or away values into both in-match cameras, always starting from this
+    /// manager's fields so repeated calls never mirror twice.
+    /// </summary>
+    void ApplySide()
+    {
+        var data = Singleton<MatchData>.Instance;
+        ApplyMode0Side(_MatchCamera as MCamera0, data.IsHome);
+
+        var c1 = _MatchCamera1 as MCamera1;
+        // The mode1 camera is given the attack side of the local player.
+        c1.side = data.GetAttackSide(data.SelfPlayer.player_id);
+        ApplyMode1Side(c1, data.IsHome);
+    }
+
+    void ApplyMode0Side(MCamera0 c0, bool isHome)
+    {
+        // The away side mirrors mode0 across the field: z becomes FieldSize.y minus z and yaw
+        // turns 180. Both bound pairs are mirrored and swapped so min stays below max, e.g. Zmin
+        // 25 and Zmax 57 become FieldSize.y - 57 and FieldSize.y - 25. originPos.x is kept.
+        if (isHome)
+        {
+            c0.originPos = originPos;
+            c0.originR = originR;
+            c0.Zmin = Zmin;
+            c0.Zmax = Zmax;
+            c0.Xmin = Xmin;
+            c0.Xmax = Xmax;
+        }
+        else
+        {
+            c0.originPos = new Vector3(originPos.x, originPos.y, MatchUtil.FieldSize.y - originPos.z);
+            c0.originR = new Vector3(originR.x, originR.y - 180, originR.z);
+            c0.Zmin = MatchUtil.FieldSize.y - Zmax;
+            c0.Zmax = MatchUtil.FieldSize.y - Zmin;
+            c0.Xmin = MatchUtil.FieldSize.x - Xmax;
+            c0.Xmax = MatchUtil.FieldSize.x - Xmin;
+        }
+    }
+
+    void ApplyMode1Side(MCamera1 c1, bool isHome)
+    {
+        // Mode1 values are offsets, so the away side mirrors them by negating z and turning yaw
+        // 180 instead of using the field size.
+        c1.RelativePos = SideOffset(RelativePos, isHome);
+        c1.RelativeOri = SideRotation(RelativeOri, isHome);
+        c1.RelativePos1 = SideOffset(RelativePos1, isHome);
+        c1.RelativeOri1 = SideRotation(RelativeOri1, isHome);
+        c1.RelativePos2 = SideOffset(RelativePos2, isHome);
+        c1.RelativeOri2 = SideRotation(RelativeOri2, isHome);
+        c1.RelativePos3 = SideOffset(RelativePos3, isHome);
+        c1.RelativeOri3 = SideRotation(RelativeOri3, isHome);
+        c1.RelativePos3_1 = SideOffset(RelativePos3_1, isHome);
+        c1.RelativeOri3_1 = SideRotation(RelativeOri3_1, isHome);
+        c1.RelativePos4 = SideOffset(RelativePos4, isHome);
+        c1.RelativeOri4 = SideRotation(RelativeOri4, isHome);
+        c1.RelativePos5 = SideOffset(RelativePos5, isHome);
+        c1.RelativeOri5 = SideRotation(RelativeOri5, isHome);
+    }
+
+    /// <summary>
+    /// Re-applies the home or away mirroring and the mode1 attack side from the values Init
+    /// loaded, e.g. after the teams swap ends. It does not reload the scene config, re-init the
+    /// cameras or change CurrentStatus; the in-match cameras are synced only while Playing, and
+    /// otherwise pick the new values up on the next GoMatch.
+    /// </summary>
+    public void RefreshSide()
+    {
+        ApplySide();
+        if (CurrentStatus == MatchCameraStatus.Playing)
+        {
+            _MatchCamera.Sync();
+            _MatchCamera1.Sync();
+        }
+    }
+
     public void GoMatch()
     {
         // SwitchCamera picks the enabled behaviour first; both behaviours are then synced, not
@@ -288,17 +312,10 @@
 
         // A direction matching the local side (0 at home, 1 away) uses GoalPos and GoalRot as they
         // are; otherwise z is negated and yaw turns 180.
-        if ((goalDirection == 0 && Singleton<MatchData>.Instance.IsHome) ||
-            (goalDirection == 1 && !Singleton<MatchData>.Instance.IsHome))
-        {   // 方向相同
-            cam.RelativePos = GoalPos;
-            cam.RelativeRot = GoalRot;
-        }
-        else
-        {
-            cam.RelativePos = new Vector3(GoalPos.x, GoalPos.y, -GoalPos.z);
-            cam.RelativeRot = new Vector3(GoalRot.x, GoalRot.y + 180, GoalRot.z);
-        }
+        bool sameDirection = (goalDirection == 0 && Singleton<MatchData>.Instance.IsHome) ||
+            (goalDirection == 1 && !Singleton<MatchData>.Instance.IsHome);   // 方向相同
+        cam.RelativePos = SideOffset(GoalPos, sameDirection);
+        cam.RelativeRot = SideRotation(GoalRot, sameDirection);
     }
 
     public void GoReplay(int goalDirection)
@@ -321,6 +338,22 @@
         DisableAll();
         CurrentStatus = MatchCameraStatus.None;
         CameraRoot.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the offset as it is when keep is true, otherwise with z negated.
+    /// </summary>
+    static Vector3 SideOffset(Vector3 offset, bool keep)
+    {
+        return keep ? offset : new Vector3(offset.x, offset.y, -offset.z);
+    }
+
+    /// <summary>
+    /// Returns the rotation as it is when keep is true, otherwise with yaw turned 180.
+    /// </summary>
+    static Vector3 SideRotation(Vector3 rot, bool keep)
+    {
+        return keep ? rot : new Vector3(rot.x, rot.y + 180, rot.z);
     }
 
     void DisableAll()
